Working out which demo scene comes next takes far more code than the rule needs. The rule is simple: take the section's scenes in id order, go to the one after the current scene, and return to the first after the last. Today it is spread over repeated early exits, an intermediate list, two separate returns and comments that describe the wrong step. Please make this logic short and readable, with the wrap-around stated where it happens. Behaviour must stay exactly the same, including the empty result when the scene's data is incomplete or no scenes match.

The method that finds the next scene name does a small job in many steps. It looks up the current scene's node, leaves with an empty string if something is missing, collects the matching nodes, turns them into `MainMenuParser.Work` items, sorts them by `id` and picks the neighbour. Each step is correct, but the rule is hard to see. I want the code to read the way the rule is spoken, without changing any result.

The first source of noise is the guards. There are four `if` statements in a row, for a null `node` and for the `section_id`, `level` and `id` attributes, and all four return `string.Empty`. They express a single precondition, so one condition joined with `||` fits. Evaluation still runs left to right and stops at the first true part, so `node.Attributes` is never touched when `node` is null. A node that lacks only `id` gives an empty string today and gives an empty string afterwards.

The `level` attribute needs some care. Its value is copied into a local that appears to serve no purpose in the rest of the method, so the local can go. The check on the attribute is another matter: a node without `level` currently yields an empty string, and dropping the check would let such a node through to a real scene name. I keep the check and drop only the copy. The `id` string is also just a stop on the way to `int.Parse`, so I parse straight from the attribute. The parse stays after the "Founded" log call, so a malformed `id` still fails at the same point as now.

Next comes building the list. The present code creates `result`, fills it in a `foreach` by calling `MainMenuParser.ParseWorkNode`, then makes a second list, `works`, by ordering the first. The first list exists only to feed the second. One chain with `Cast<XmlNode>`, `Select`, `OrderBy` and `ToList` says the same thing. The cast is needed because `XmlNodeList` is a non-generic collection, and the `foreach` with an explicit `XmlNode` type does the same conversion implicitly. `OrderBy` is already called here, so the chain brings in no new library.

Order and failure behaviour survive that step. `OrderBy` is a stable sort in both forms, so two works sharing an `id` keep their document order. It also reads its whole source before computing keys, so every node is parsed in document order before any sorting happens, as in the loop. `ToList` forces all of it at once, which means no deferred query reaches the code that follows.

The final selection is the part most worth simplifying. Today the code returns `works [index + 1].scene` when there is more than one work and `index` is below `works.Count - 1`, and otherwise returns `works [0].scene`. That is a circular step written as two branches, and `(index + 1) % works.Count` is the same step in one expression. The guard just above returns an empty string when `works.Count` is zero, so the modulus never divides by zero.

Take three works with ids 1, 2 and 3. If the current id is 2, `index` is 1; the present condition 1 < 2 holds and position 2 is returned, while the new expression gives 2 % 3, also position 2. If the current id is 3, `index` is 2, the condition fails and the first work is returned; the new expression gives 3 % 3, which is 0. With a single work whose id is current, the old code falls through to position 0, and 1 % 1 is 0 as well.

The less obvious case is a current scene that is missing from the selected works, for instance because it is not marked available. `FindIndex` then returns -1. With several works the present code accepts -1 as below the limit and returns position 0, and with one work it falls through to position 0. The new expression gives 0 % `works.Count`, which is 0 for any non-empty list. I want the comments to say this outright, since a reader could easily take -1 for an oversight.

The comments need repair too. The remark that the last scene leads to the first sits above the creation of an empty list, far from the line that does it, so it belongs beside the return. The node selection is labelled as choosing the next scene when it fetches a set of candidates. The summary mentions a list and loading, but not the order or the wrap-around. I considered moving the steps into separate helpers, but each becomes only a few lines, so more methods would scatter the rule again.

A test should pin the selection: a middle scene, the last scene, a lone scene, a current scene absent from the candidates, and nodes given out of id order. It should also cover each missing attribute, `level` above all, because that check now looks the least necessary. Callers set `DemoButtons.Visible` to true and expect only the replay button in one menu test; that probably passes through the empty result here, so it has to keep holding.

@@ -242,7 +242,8 @@
 	}
 
 	/// <summary>
-	/// Загружает следующее по List имя сцены
+	/// Определяет имя следующей сцены раздела в порядке id,
+	/// после последней сцены идет первая
 	/// </summary>
 	string LoadNextSceneName ()
 	{
@@ -255,21 +256,14 @@
 		string xPath = "MainMenu/Work[@scene='" + Application.loadedLevelName + "']";
 		XmlNode node = m_xmldoc.SelectSingleNode(xPath);
 
-		if (node == null)
+		// без раздела, уровня или id следующую сцену не определяем
+		if (node == null ||
+			node.Attributes["section_id"] == null ||
+			node.Attributes["level"] == null ||
+			node.Attributes["id"] == null)
 			return string.Empty;
 
-		if (node.Attributes["section_id"] == null)
-			return string.Empty;
-
-		if (node.Attributes["level"] == null)
-			return string.Empty;
-
-		if (node.Attributes["id"] == null)
-			return string.Empty;
-
 		string section_id = node.Attributes["section_id"].Value;
-		string level = node.Attributes["level"].Value;
-		string id = node.Attributes["id"].Value;
 
 		string xPathQuery =
 			"MainMenu/Work[@kind='dem' " +
@@ -278,42 +272,29 @@
 				"" +
 			"]";
 
-		// выбираем следующую сцену
+		// выбираем все доступные сцены раздела
 		XmlNodeList selectedNodes = 
 			m_xmldoc.SelectNodes(xPathQuery);
 		Debug.Log ("Founded " + selectedNodes.Count + " results");
 
-		// дальше выбираем следующую сцену
-		int currentId = int.Parse(id);
-
-		// если текущая сцена последняя - берем первую 
-		List<MainMenuParser.Work> result = 
-			new List<MainMenuParser.Work>();
-
-		// парсим сцены
-		foreach (XmlNode item in selectedNodes) {
-			MainMenuParser.Work work = MainMenuParser.ParseWorkNode (item);
-			result.Add (work);
-		}
-
-		//	сортируем по id
+		int currentId = int.Parse(node.Attributes["id"].Value);
+
+		// парсим сцены и сортируем по id
 		List<MainMenuParser.Work> works =
-			result
+			selectedNodes
+				.Cast<XmlNode> ()
+				.Select (x => MainMenuParser.ParseWorkNode (x))
 				.OrderBy (x => x.id)
-					.ToList ();
+				.ToList ();
 
 		if (works.Count == 0)
 			return string.Empty;
 
-		// находим текущую позицию
-		var index = 
-			works
-				.FindIndex (x => x.id == currentId);
-
-		if (works.Count > 1 && index < works.Count - 1)
-			return works [index + 1].scene;
-
-		return works [0].scene;
+		// находим текущую позицию (-1, если текущей сцены нет среди доступных)
+		int index = works.FindIndex (x => x.id == currentId);
+
+		// если текущая сцена последняя или не найдена - берем первую
+		return works [(index + 1) % works.Count].scene;
 	}
 
 	/// <summary>
